The two rows of the two-line PIN preset are meant to look and behave alike, but each is written out in full, so a tweak to one message or PIN row has to be repeated by hand in the other. The box size is also repeated as a bare number in both row heights and again where boxes are made. Please define the row structure once and the box size once, so the rows cannot drift apart and the boxes always match their row. Element paths, logical keys, sizes, creation order and initial visibility must stay exactly as they are.

The constructor builds the same thing twice. Row "1-1" is a vertical layout with padding of 2 above and below and an item gap of 1, holding a single-line message and a horizontal layout for the PIN boxes. Row "1-2" is the same again, setting for setting. The only real differences are the row's path and the two logical keys that point at its children. Everything else is a second copy that somebody has to keep in step by hand.

Nothing is wrong on screen today, because the copies still agree. The weakness is in what happens at the next adjustment. If the message size of 49 by 6 changes for "EnterMessage" and the matching line for "ConfirmMessage" is missed, the compiler has nothing to say, and the enter and confirm rows simply stop lining up. For a preset whose purpose is two matching rows, that is the most likely mistake.

The copies have already begun to diverge in ways that do not reach the screen. The explanation of why the message starts hidden and why RTL is switched off stands only beside the first row. The PIN layouts are held in locals called EnterPin and secondPin, which do not suggest that they are the same element in two places. Both row layouts also assign Align twice with the same value, a slip that was evidently copied along with the rest.

The box size has a similar problem. The number 7 is the height of both PIN layouts, and CreatePinBox repeats it for the width and height of the unit, minimum and maximum sizes. That makes eight literals for one decision, held together only by a comment saying that the box matches the row height set in the constructor. Changing the two heights to 9, for example, would leave every box pinned at 7 by 7 inside a taller row.

I want one private method, CreatePinRow, that takes the row path, the key for the message and the key for the PIN layout. The constructor then sets up the root and calls the method for "1-1" and for "1-2". Those three arguments are exactly what differs between the present copies, so the signature itself records what is allowed to vary. The child paths do not need to be passed, because they are always the row path followed by "-1" and "-2".

A loop inside the constructor would remove the duplication too, but it would need parallel arrays of paths and keys, which read worse than two calls with named roles. I also considered opening this up to any number of rows. The preset is by design the two-line one, and its logical keys are the fixed pair of enter and confirm, so a row count would be a feature without a user. Keeping the method private avoids promising callers something they have no reason to call.

For the size, a private constant PinBoxUnits of type int is enough. Being a compile-time constant, it behaves in every expression just as the literal 7 does, so no overload or conversion can change whatever the exact parameter types of UnitSize and UnitSizeHeight are. A public property would be a mistake here, since changing it after the rows exist would affect new boxes only and bring back the very mismatch I want to rule out.

Taking the confirm row as an example, the present lines register "ConfirmMessage" as "1-2-1" and "ConfirmPin" as "1-2-2", and create a text box and a linear layout under those names. With the new code, the call for "1-2" builds messageName as "1-2" plus "-1" and pinName as "1-2" plus "-2". The same two strings end up under the same two keys and are passed to the same create calls. The enter row likewise still gives "1-1-1" and "1-1-2".

Order matters because the tree is built through names, and a parent probably has to exist before its child is created. CreatePinRow keeps the present sequence: the row layout first, then the message key and text box, then the PIN key and its layout. Since the constructor finishes "1-1" before it starts "1-2", the six elements appear in the order they do now, and the root still comes first.

The one statement I drop outright is the second Align assignment on each row layout. It writes Aligns.Center over Aligns.Center after the padding and item gap have been set. I keep the first assignment, so the final value is the same. This assumes that the setter does not depend on being called after the padding, which is almost certainly so for a plain layout parameter but is worth a glance on a device.

Callers should notice nothing. Pin2Line fills the rows by passing the element names stored under "EnterPin" and "ConfirmPin" to CreatePinBox, with a tree index of i + 1 and an array index that continues past the first row for the second. Those keys and the signature of CreatePinBox are unchanged. ComponentEntry registers the class by type, which probably means it is instantiated through its parameterless constructor, so that constructor has to stay public and without arguments, and it does.

Two comments need care. The one in CreatePinBox that speaks of a row height of 7 set in the constructor would become false, since the height is now set in CreatePinRow and comes from the constant, so I reword it to name both. The remarks about the hidden message and the RTL switch stay where they are and, by sitting in the shared method, finally cover both rows. The file header also gains a line saying that the rows differ only in names and keys.

A test should first pin down the mapping: after construction, "RootLayout", "EnterMessage", "EnterPin", "ConfirmMessage" and "ConfirmPin" must resolve to "1", "1-1-1", "1-1-2", "1-2-1" and "1-2-2". It should then compare the two rows with each other, checking padding, item gap, message size, resize policies and the disabled RTL on both PIN layouts, and that both messages start hidden. Comparing row against row is more useful than repeating the numbers, because equality is the property this work is meant to guarantee.

The second thing to check is the box. Calling CreatePinBox with "1-2-2" as the parent must give a box whose unit, minimum and maximum sizes are all 7 by 7, equal to the height of the PIN layout it sits in, both before and after the change. The difference is that under the present lines this equality rests on eight separate numbers, while under the new ones it holds for whatever value PinBoxUnits has. I leave the size at 7, since choosing another look is a separate decision.

@@ -4,7 +4,8 @@
  * constructor creates only the empty rows and records their logical keys in ElementName.
  * CreatePinBox is then called once per box with a row name such as "1-1-2" to fill that row. Each
  * element name is its parent's name with "-n" appended, so a name spells its path in the preset
- * tree, and the logical keys map onto these paths.
+ * tree, and the logical keys map onto these paths. Both rows are built by CreatePinRow and differ
+ * only in their names and logical keys.
  */
 using System.ComponentModel;
 using Tizen.NUI;
@@ -19,6 +20,10 @@
     /// </summary>
     public class CPin2Line : PresetBase
     {
+        // Side of a square PIN box in units. The PIN layout of each row uses the same value as its
+        // height, so the boxes always match the row they sit in.
+        private const int PinBoxUnits = 7;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,68 +37,49 @@
             rootLayout.LayoutParam.Align = Aligns.Center;
             rootLayout.LayoutParam.ItemGap = 0;
 
-            //Pin 2Line 구성 1줄 레이아웃
-            Layout layout1 = CreateLayout("1-1", LayoutTypes.FlexV);
-            layout1.LayoutParam.Align = Aligns.Center;
-            layout1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            layout1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-            layout1.LayoutParam.Padding.Top = 2;
-            layout1.LayoutParam.Padding.Bottom = 2;
-            layout1.LayoutParam.ItemGap = 1;
-            layout1.LayoutParam.Align = Aligns.Center;
+            //Pin 2Line 구성 1줄, 2줄 레이아웃
+            CreatePinRow("1-1", "EnterMessage", "EnterPin");
+            CreatePinRow("1-2", "ConfirmMessage", "ConfirmPin");
+        } //end CPin2Line()
 
-            //Enter Message
-            ElementName["EnterMessage"] = "1-1-1";
-            TextBox textEnter = CreateTextBoxCC("1-1-1", Constant.C_TextBoxSingleLine_01, Constant.CC_Basic1100, Constant.T28, HorizontalAlignment.Center);
-            textEnter.UnitSize = new UnitSize(49, 6);
-            textEnter.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            textEnter.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            textEnter.TextWeight = "QuavilorOneUI_500";
-            textEnter.OverflowOption = 3;
+        /// <summary>
+        /// Builds one row: a hidden message at rowName-1 above an empty PIN layout at rowName-2,
+        /// registered in ElementName under messageKey and pinKey.
+        /// </summary>
+        private void CreatePinRow(string rowName, string messageKey, string pinKey)
+        {
+            Layout rowLayout = CreateLayout(rowName, LayoutTypes.FlexV);
+            rowLayout.LayoutParam.Align = Aligns.Center;
+            rowLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+            rowLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
+            rowLayout.LayoutParam.Padding.Top = 2;
+            rowLayout.LayoutParam.Padding.Bottom = 2;
+            rowLayout.LayoutParam.ItemGap = 1;
+
+            //Message
+            string messageName = rowName + "-1";
+            ElementName[messageKey] = messageName;
+            TextBox textMessage = CreateTextBoxCC(messageName, Constant.C_TextBoxSingleLine_01, Constant.CC_Basic1100, Constant.T28, HorizontalAlignment.Center);
+            textMessage.UnitSize = new UnitSize(49, 6);
+            textMessage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+            textMessage.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+            textMessage.TextWeight = "QuavilorOneUI_500";
+            textMessage.OverflowOption = 3;
             // The message starts hidden and nothing in this class shows it, so the code that sets
             // its text decides when it becomes visible.
-            textEnter.Hide();
+            textMessage.Hide();
 
             //PIN 입력
-            ElementName["EnterPin"] = "1-1-2";
-            Layout EnterPin = CreateLayout("1-1-2", LayoutTypes.Linear);
-            EnterPin.LayoutParam.Align = Aligns.Center;
-            EnterPin.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            EnterPin.UnitSizeHeight = 7;
+            string pinName = rowName + "-2";
+            ElementName[pinKey] = pinName;
+            Layout pinLayout = CreateLayout(pinName, LayoutTypes.Linear);
+            pinLayout.LayoutParam.Align = Aligns.Center;
+            pinLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+            pinLayout.UnitSizeHeight = PinBoxUnits;
             // RTL is switched off here so the order of the boxes added by CreatePinBox does not
             // depend on the layout direction.
-            EnterPin.LayoutParam.EnableRTL = false;
-
-            //Pin 2Line 구성 2줄 레이아웃
-            Layout layout2 = CreateLayout("1-2", LayoutTypes.FlexV);
-            layout2.LayoutParam.Align = Aligns.Center;
-            layout2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            layout2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-            layout2.LayoutParam.Padding.Top = 2;
-            layout2.LayoutParam.Padding.Bottom = 2;
-            layout2.LayoutParam.ItemGap = 1;
-            layout2.LayoutParam.Align = Aligns.Center;
-
-            //Confirm Message
-            ElementName["ConfirmMessage"] = "1-2-1";
-            TextBox textConfirm = CreateTextBoxCC("1-2-1", Constant.C_TextBoxSingleLine_01, Constant.CC_Basic1100, Constant.T28, HorizontalAlignment.Center);
-            textConfirm.UnitSize = new UnitSize(49, 6);
-            textConfirm.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            textConfirm.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            textConfirm.TextWeight = "QuavilorOneUI_500";
-            textConfirm.OverflowOption = 3;
-            textConfirm.Hide();
-
-            //PIN 입력
-            ElementName["ConfirmPin"] = "1-2-2";
-            // The second PIN row is built like "1-1-2" and registered as "ConfirmPin"; callers
-            // pass "1-2-2" to CreatePinBox to fill it.
-            Layout secondPin = CreateLayout("1-2-2", LayoutTypes.Linear);
-            secondPin.LayoutParam.Align = Aligns.Center;
-            secondPin.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            secondPin.UnitSizeHeight = 7;
-            secondPin.LayoutParam.EnableRTL = false;
-        } //end CPin2Line()
+            pinLayout.LayoutParam.EnableRTL = false;
+        } //end CreatePinRow()
 
         /// <summary>
         /// PinBox 생성 
@@ -110,11 +96,11 @@
             ElementName[strImageName] = strboxRootName;
             Layout layoutinputbox1 = CreateLayout(strboxRootName, LayoutTypes.Frame);
 
-            // Equal unit, minimum and maximum sizes pin each box to 7 by 7, which matches the row
-            // height of 7 set in the constructor.
-            layoutinputbox1.UnitSize = new UnitSize(7, 7);
-            layoutinputbox1.MinimumUnitSize = new UnitSize(7, 7);
-            layoutinputbox1.MaximumUnitSize = new UnitSize(7, 7);
+            // Equal unit, minimum and maximum sizes pin each box to a square of PinBoxUnits, which
+            // CreatePinRow also uses as the height of the PIN layout.
+            layoutinputbox1.UnitSize = new UnitSize(PinBoxUnits, PinBoxUnits);
+            layoutinputbox1.MinimumUnitSize = new UnitSize(PinBoxUnits, PinBoxUnits);
+            layoutinputbox1.MaximumUnitSize = new UnitSize(PinBoxUnits, PinBoxUnits);
 
             string pinboxUIPlateName = strboxRootName + "-1";
             ElementName[strImageName + "UIPlate"] = pinboxUIPlateName;
